When no built-in indicator name template fits, the rule that chooses between the caller's fallback template and the raw name is written out twice, once for each warning case. State it in one place so the two cases cannot drift apart. Names and warnings must stay as they are.

Two branches end in a fallback. One warns that the template for a given culture is not found, the other that the template is not found at all. Both then assign templateName with the same conditional: indicatorNameTemplateIfNotFound when it is not null or empty, otherwise name. Only the second copy carries the comment saying that an empty fallback counts as absent. Anyone changing that rule has to notice both copies, and missing one would make an unknown name and a missing culture behave differently for no reason.

The choice depends only on two arguments of the method, not on the culture, while the callback runs once per language. So I compute it once, next to result and before the callback, as a local called fallbackTemplate, and let both branches assign it. A private helper method would also remove the duplication, but it would need both arguments passed in at each call and would still repeat the work on every run. Merging the two branches is less attractive, because their warnings differ: one includes the culture name and the other does not. I keep both log calls untouched.

Take name "Unknown {0}" with a null fallback, which is what the event log service passes. Today the not-found branch sets templateName to "Unknown {0}"; with the local it gets the same string. With the fallback "Sensor {0}" both versions choose "Sensor {0}", and with an empty fallback both return to "Unknown {0}". The conditional is now evaluated even when neither branch is reached, but it only checks a string and cannot throw, so that has no visible effect.

The comment about the empty fallback moves with the rule, so it now covers both cases. A test should pin null, empty and non-empty fallbacks for a name that has no template. The missing-culture branch deserves the same three cases, though reaching it probably needs a supported language that a table entry lacks.

@@ -169,6 +169,11 @@
             var nameDictionary = xmlNodeNames?.ToDictionary(c => c.Culture, c => c.Value) ?? new Dictionary<string, string>();
             // Starts with no values; each run of the callback below adds the text for one culture.
             var result = new LanguageValuesModel(null, null);
+            // Used for every culture that has no built-in template. An empty fallback template
+            // counts as absent, so the raw name becomes the template.
+            string fallbackTemplate = !string.IsNullOrEmpty(indicatorNameTemplateIfNotFound)
+                ? indicatorNameTemplateIfNotFound
+                : name;
 
             // The callback runs through ExecuteForSupportedLanguages and reads CurrentCulture on
             // every run, so each run resolves the name for one language.
@@ -195,19 +200,13 @@
                         {
                             logger?.LogWarning("Indicator name template '{name}' for culture '{culture}' not found",
                                 name, currentCulture.Name);
-                            templateName = !string.IsNullOrEmpty(indicatorNameTemplateIfNotFound)
-                                ? indicatorNameTemplateIfNotFound
-                                : name;
+                            templateName = fallbackTemplate;
                         }
                     }
                     else
                     {
                         logger?.LogWarning("Indicator name template '{name}' not found", name);
-                        // An empty fallback template counts as absent, so the raw name becomes the
-                        // template.
-                        templateName = !string.IsNullOrEmpty(indicatorNameTemplateIfNotFound)
-                            ? indicatorNameTemplateIfNotFound
-                            : name;
+                        templateName = fallbackTemplate;
                     }
 
                     // в шаблоне используются параметры формата {0}, {1} .. {N}.
